When a railing's save belongs to another player, hanging or taking a shield has to wait for the handover. If I use a second hook during that wait, the first action silently disappears: the shield stays where it was and no message appears, even though the save arrives in time. Work on different hooks should not cancel each other. Each action should be carried out when the save arrives, or be reported as busy when its own two seconds run out. Repeating an action on the same hook, or moving the same shield to another hook, should still follow the latest choice.

The rail keeps exactly one thing the player has asked for. `pending` is a nullable tuple of a hang flag, a slot, the exact shield and a give-up time, and `Begin` assigns it outright with `ValueTuple.Create`. Whatever was stored before is overwritten, whichever hook it was for. The comment in `Hang` says as much: a new request replaces any pending one, and only the latest is carried out.

When the save is already ours this hardly matters, because `Update` finishes the action on its next run and the field is empty again before anyone can reach another hook. The trouble begins when the save belongs to someone else. The action then sits in `pending` for up to `Wait`, which is 2 seconds, and that is plenty of time to turn to the neighbouring hook on the same rail. Using several hooks in a row is the normal way to dress a railing, so this is no exotic sequence.

Take two shields, A and B. I hang A on slot 0 at time 10.0, so `pending` holds a hang of A on slot 0 with a limit of 12.0. At 10.5 I hang B on slot 1, and the field now holds B, slot 1 and 12.5. The save becomes ours at 10.8, and `Finish` hangs B. A is still in the inventory, slot 0 is still empty, and nothing on screen says why. The busy message depends on the time limit of the surviving action alone, so the overwritten one can neither succeed nor be reported.

The cause is the single place for storage, not the ownership handling. The cure is to keep a list of requests and let `Begin` append to it. With the same input, the list holds A for slot 0 until 12.0 and B for slot 1 until 12.5. At 10.8 both are carried out in the order they were asked for, and both shields hang.

A simpler answer would be to refuse a second action while one is waiting and show the busy text at once. That would at least be honest, but it makes the player repeat work that could have been done, since the handover covers the whole save and not one hook. Once the save is ours, nothing prevents carrying out everything that waits, so refusing gives up something that costs nothing to keep.

A plain append would go wrong in one respect, because in two cases the present overwriting is what the player means. If I ask to hang A on slot 0 and then point at slot 1 with the same A, I have changed my mind. Today A ends up on slot 1. A naive list would hang it on slot 0 first, and the second request would then fail the `ContainsItem` check. The same goes for two requests for one hook: the later one is the one that counts.

So a new request takes the place of an earlier one if they share a slot, or if both carry the same shield object. A take carries no shield, and two null items must not count as a match, otherwise taking from slot 2 would cancel a take from slot 0. The comparison therefore only looks at the item when the new request has one. This rule reads best as a small method on the request itself, which is one reason for giving the request a named type; the other is that `Finish` now receives a request as an argument, and repeating a four-part tuple there would be clumsy.

Each request keeps its own time limit, as the tuple does now. Suppose in the example that the save only arrives at 12.2. Today B is hung then, and A has vanished without a word. With the list, A passes its limit of 12.0 first, the player sees "The railing is busy: try again", and B stays in the list and is hung at 12.2. I prefer that to extending A's limit whenever something new is asked for, because then a busy player could push the message back again and again. If several limits are found to have passed in the same run of `Update`, one message is enough, since the text does not name a hook.

The ownership check in `Update` stays ahead of the limit check. If the save is ours by the time `Update` runs, all waiting requests are carried out even if a limit has just passed, which is how the single action is treated now. Only when the save is still not ours are expired requests taken off the list.

Failures need a little care once there can be more than one request. At present `Finish` runs inside `PatchGuard.Guard.Run`, and the field is cleared afterwards. If one guarded call covered the whole list, an exception in the first request would take the rest with it, which is the same silent loss by another route. I guard each request separately. I also copy the list and empty it before starting, so no request can be carried out twice, and anything asked for in the meantime is kept for the next run. The guard presumably catches and reports the exception, as the present code relies on it doing.

`Finish` already checks everything against `Hung()` before acting, and that must happen once per request. The second request has to see what the first one saved; working from one dictionary read at the start and shared between them would be easy to get wrong later. Since `Save` writes the same record that `Hung` reads back, a fresh read is probably cheap, and there will rarely be more than a few requests. The conditions themselves stay: a hang needs a free slot and the shield still in the inventory, and a take needs a record that unpacks. The shield is still saved before it leaves the inventory.

The early return in `Update` needs one more step. Today, if the view is no longer valid, the component switches itself off and the old action remains in the field, harmless because the next `Begin` overwrites it. With a list it would survive and could be carried out beside a much later request. I empty the list there. At the end, `enabled` follows whether anything is still waiting, so the component keeps running after one request has expired while another waits, and otherwise goes idle.

Nothing changes for the code that fits the hooks: `KwPartLooks` calls `Fit` with the part and its saved layout, and that call is untouched. The saved form of a hung shield is not affected either, since packing and unpacking go through the same `KwShieldRecord` calls. Two comments become false and have to follow: the one in `Hang` about the latest action, and the summary of `Begin`. The remark on `Wait` should also say that the time is counted for each action.

A test, or a session with two players, should cover these cases: two shields on two hooks during one wait, where both must hang; a take on one hook and a hang on another, where both must happen; one shield offered to two hooks, where only the later hook gets it; two takes on different hooks, which must not cancel each other; and a handover at 12.2 in the example above, which must give one busy message for slot 0 and B on slot 1. It is also worth making the first of two requests fail and checking that the second is still carried out.

@@ -24,8 +24,8 @@
         private const string AskOwner = "KW_ShieldOwn";
 
         /// <summary>
-        /// Seconds a pending action waits for ownership before the player is told the railing is
-        /// busy.
+        /// Seconds each pending action waits for ownership, counted from when it was asked for,
+        /// before the player is told the railing is busy.
         /// </summary>
         private const float Wait = 2f;
 
@@ -86,7 +86,8 @@
 
         protected override void Hang(Player player, int slot, ItemDrop.ItemData shield)
         {
-            // A new request replaces any pending one; only the latest action is carried out.
+            // Requests for other hooks go on waiting beside this one; see HookRequest.Replaces
+            // for the ones it cancels.
             Begin(true, slot, shield);
         }
 
@@ -95,13 +96,22 @@
             Begin(false, slot, null);
         }
 
-        /// <summary>Remembers what the player did and claims the save
-        /// if it is not ours. The action is carried out once the save
-        /// is ours; if that has not happened after
-        /// <see cref="Wait"/> seconds, the player is told so.</summary>
+        /// <summary>Adds what the player did to the waiting requests
+        /// and claims the save if it is not ours. All of them are
+        /// carried out once the save is ours; one for which that has
+        /// not happened after <see cref="Wait"/> seconds is given up,
+        /// and the player is told so.</summary>
         private void Begin(bool hang, int slot, ItemDrop.ItemData item)
         {
-            pending = ValueTuple.Create(hang, slot, item, Time.time + Wait);
+            var asked = new HookRequest
+            {
+                Hang = hang,
+                Slot = slot,
+                Item = item,
+                Until = Time.time + Wait
+            };
+            pending.RemoveAll(asked.Replaces);
+            pending.Add(asked);
             if (!View.IsOwner())
             {
                 // An unowned save is claimed directly; an owned one needs the owner to answer the
@@ -114,22 +124,31 @@
 
         private void Update()
         {
-            if (!pending.HasValue || View == null || !View.IsValid())
-            {
+            if (pending.Count == 0 || View == null || !View.IsValid())
+            {
+                // Without a save these can never be carried out, and a later request must not
+                // bring them back.
+                pending.Clear();
                 enabled = false;
                 return;
             }
             // The owner check comes first, so a handover that arrives late but before the timeout
             // still goes through.
             if (View.IsOwner())
-                PatchGuard.Guard.Run("Broadside shield hook", Finish);
-            else if (Time.time > pending.Value.Item4)
+            {
+                // The list is emptied before the work starts, so no request is carried out twice.
+                HookRequest[] due = pending.ToArray();
+                pending.Clear();
+                // Each request is guarded on its own, so one that fails does not stop the rest.
+                foreach (HookRequest asked in due)
+                    PatchGuard.Guard.Run("Broadside shield hook", () => Finish(asked));
+            }
+            // Each request times out by itself; several that do so together are told once.
+            else if (pending.RemoveAll(request => Time.time > request.Until) > 0)
                 Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
                     "The railing is busy: try again");
-            else return;
-            // Reached on finishing or timing out; the pending action is cleared either way.
-            pending = null;
-            enabled = false;
+            // Requests that have not timed out yet go on waiting.
+            enabled = pending.Count > 0;
         }
 
         /// <summary>A shield is hung only if it is still in the
@@ -138,42 +157,61 @@
         /// shield is taken only if the hook still holds one that can
         /// be read back; it then leaves the save and goes to the
         /// player.</summary>
-        private void Finish()
+        private void Finish(HookRequest asked)
         {
             Player player = Player.m_localPlayer;
-            if (!pending.HasValue || player == null) return;
-            var (hang, slot, item, _) = pending.Value;
+            if (player == null) return;
             // Everything is re-checked against the save as it is now, since another player may
-            // have changed it during the wait.
+            // have changed it during the wait, or the request before this one just did.
             Dictionary<int, string> hung = Hung();
-            if (hang && item != null && !hung.ContainsKey(slot)
-                && player.GetInventory().ContainsItem(item))
+            if (asked.Hang && asked.Item != null && !hung.ContainsKey(asked.Slot)
+                && player.GetInventory().ContainsItem(asked.Item))
             {
                 // The shield is saved before it leaves the inventory, so a failure after this
                 // point cannot lose it.
-                hung[slot] = KwShieldRecord.Pack(item);
+                hung[asked.Slot] = KwShieldRecord.Pack(asked.Item);
                 Save(hung);
-                player.UnequipItem(item, true);
-                player.GetInventory().RemoveOneItem(item);
-            }
-            else if (!hang && hung.TryGetValue(slot, out string shield))
+                player.UnequipItem(asked.Item, true);
+                player.GetInventory().RemoveOneItem(asked.Item);
+            }
+            else if (!asked.Hang && hung.TryGetValue(asked.Slot, out string shield))
             {
                 ItemDrop.ItemData copy = KwShieldRecord.Unpack(shield);
                 if (copy != null)
                 {
                     // The entry is removed only once it unpacks, so a record that cannot be read
                     // stays saved.
-                    hung.Remove(slot);
+                    hung.Remove(asked.Slot);
                     Save(hung);
                     KwShieldRecord.Give(player, copy);
                 }
             }
         }
 
-        /// <summary>The pending action, its slot and, for a hang, the
+        /// <summary>One action on a hook: its slot and, for a hang, the
         /// exact shield, with the time the request is given up at -
         /// see <see cref="Update"/>.</summary>
-        private (bool Hang, int Slot, ItemDrop.ItemData Item, float Until)? pending;
+        private sealed class HookRequest
+        {
+            public bool Hang;
+            public int Slot;
+            public ItemDrop.ItemData Item;
+            public float Until;
+
+            /// <summary>Whether this request cancels an earlier one:
+            /// the player's latest word counts for each hook and for
+            /// each shield.</summary>
+            public bool Replaces(HookRequest earlier)
+            {
+                // A take has no shield, so two takes only meet on the same hook.
+                return earlier.Slot == Slot
+                    || (Item != null && earlier.Item == Item);
+            }
+        }
+
+        /// <summary>The requests that wait for the save, in the order
+        /// they were asked for.</summary>
+        private readonly List<HookRequest> pending = new List<HookRequest>();
 
         /// <summary>Set once the handoff and the destroy hook are
         /// registered.</summary>
